The over summary's top bar names the team and shows its flag but gives no sense of position. In a long innings only some overs fit on screen, and the bar doesn't say how many there are. Show in the top bar which overs are on screen and the total, counting an over still in progress. With no overs to list, the bar should look as it does today.

The main bar draws a button background, the innings' Team1 text at x 200 and the team flag 37 pixels wide near the right edge. Nothing there depends on how far the table is scrolled, so two different scroll positions of the same innings produce the same bar. The reader has to infer the position from the over numbers in the rows and has no total to compare them with.

The space between the name and the flag is free, so I put the text there, right-aligned to end 10 pixels before the flag. Anchoring it to the flag keeps it steady at the right whatever the length of the team name. A very long name in a narrow window could still run into it, which is worth a look on screen but doesn't justify layout code now. A line below the table would be the other choice, but that would probably take height from the rows. I draw the text after the flag with the same font and white outline as the name, so the existing drawing calls keep their order and positions.

The wording comes from a small private method that uses start, max and the innings shown. The total is Over.Count plus one when CurrentOver has at least one ball, because an over in progress deserves to be counted although it isn't in the completed list at that moment. The first over is start + 1, and the last is the smaller of start + max and the total. With start 4, max 16 and 43 completed overs, the bar shows only the name and flag today; with the new lines it also reads "OVERS 5 - 20 OF 43". With start 0, three completed overs and one under way, it reads "OVERS 1 - 4 OF 4".

A single visible over reads better without a range, so one over in total gives "OVER 1 OF 1". When start is at or past the total, which includes an innings with nothing bowled, there is nothing sensible to say; the method returns null and the bar stays as it is now. The same happens if max is below 1, since the range would otherwise end before it begins. If the scroll position changes later in the same frame, the text is probably one frame behind, which nobody will notice. Whether the scrolling controls can always bring an unfinished over into view is a separate question that still has to be checked; the total is right either way.

GameStateStatsMenu creates this state with no arguments, and that stays valid because the constructor and public members are untouched. A test should pin down the text for a scrolled full page, a last page shorter than max, an innings with only an unfinished over, a single visible over, and an empty innings giving null. It should also confirm that producing the text leaves the Over list's count unchanged, since the method only reads it.

@@ -115,6 +115,29 @@
             option.Add(new MenuOptionImage(OpenGL.Width - 190+5, 2, OpenGL.Width - 190+35, 32, 1, (iIdx == over), "gui", "gui", "next"));
             option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, 60, OpenGL.Width - 40 + 12, 60+25, 10, false, "gui", "gui", "up"));
             option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, OpenGL.Height - 80, OpenGL.Width - 40 + 12, OpenGL.Height - 80 + 25, 11, false, "gui", "gui", "down"));
+        }
+
+        /// <summary>
+        /// Describes the rows on screen for the top bar, e.g. start 4 and max 16 with 43 overs
+        /// give "OVERS 5 - 20 OF 43". Returns null when there is no row to describe.
+        /// </summary>
+        private string GetOverRange()
+        {
+            // The over in progress is not in the Over list yet, but it counts as a row.
+            int total = parent.InningStatistics[iIdx].Over.Count;
+            if(parent.InningStatistics[iIdx].CurrentOver.Ball.Count > 0)
+                total++;
+
+            if(start >= total || max < 1)
+                return null;
+
+            int first = start + 1;
+            int last = Math.Min(start + max, total);
+
+            if(first == last)
+                return "OVER " + first + " OF " + total;
+
+            return "OVERS " + first + " - " + last + " OF " + total;
         }
 
         public override void ProcessInput(float ms)
@@ -309,6 +332,14 @@
             Gl.glColor3f(1.0f, 1.0f, 1.0f);
             GameState.DrawOutline(200, 25, this.parent.InningStatistics[iIdx].Team1, Colour.White, f);
             SpritesheetManager.Instance.GetSpriteSheet("flags").BlitSpriteScale2D("flags", team1.Animation, 0, OpenGL.Width - 195 - 37, 5, 37, 24);
+
+            // Right-aligned so that it ends 10 pixels before the flag.
+            string rangeText = this.GetOverRange();
+            if(rangeText != null)
+            {
+                int[] rangePoints = f.MeasureString(rangeText);
+                GameState.DrawOutline(OpenGL.Width - 195 - 37 - 10 - rangePoints[0], 25, rangeText, Colour.White, f);
+            }
             #endregion
 
             #region Middle Section
